The write of the "setting in progress" state takes a timezone from its caller but never uses it. The device is always sent the phone's own local timezone ID, whatever was asked for, and nothing tells the caller so. A rider setting up a device for another zone, for example before a trip, cannot get that zone onto it. The timezone the caller supplies should be the one the device receives. A caller with no particular zone in mind should be able to leave it blank and still get the phone's local one. The payload layout must stay as it is.

`WriteCurrentSettingStatusAsync` accepts `isSettingNow` and `timezone`, but the payload code never looks at the second argument. It asks `DependencyService.Get<INativeNavigateService>()` for `LocalTimeZoneId` and appends that as UTF-8 after the flag bytes. So the signature promises a choice that the body does not offer. The device class takes a timezone as well and hands it straight to this method, which means a value chosen further up gets all the way here and is then silently dropped.

With concrete values: on a phone set to Asia/Tokyo, a call with `true` and "America/New_York" currently appends the 10 bytes of "Asia/Tokyo". Once the argument counts, the same call appends the 16 bytes of "America/New_York". The flag part in front of the ID is built from the same bits either way. If the same phone calls with `true` and an empty string, the result is "Asia/Tokyo" both before and after, because a blank argument still falls back to the platform.

I could settle the mismatch the other way, by declaring the parameter meaningless and documenting that the platform zone always wins. That keeps the bytes as they are, but it leaves an argument that misleads every reader, and dropping it would break the caller that passes it. Making the argument work is the more useful answer, since the route from the caller already exists and the payload already has a place for the ID. No signature has to change.

The fallback deserves a deliberate rule. I treat null, an empty string and a string of only whitespace as "no zone chosen", because none of these can be a timezone ID and sending one would leave the device with nothing usable after the flags. Any other string goes out exactly as given, without trimming or rewriting. The platform service is then asked only when the fallback is needed, and that lookup still happens inside the delegate given to `UsingSemaphore`, at the same point in building the payload.

I also think about checking the supplied ID against the system's timezone list and decide against it. The names .NET knows and the names the native service returns are not necessarily the same set on every platform, so such a check could reject an ID that the device would accept. Quietly replacing an unknown ID with the local one would also bring back the very problem I am fixing. The method therefore trusts its caller, and the comment above it says that the value must be an ID in the same form as `LocalTimeZoneId`, not a display name.

That trust is the one real risk. Because the argument has been ignored so far, a screen further up could be passing a label or some placeholder without anyone noticing, and from now on that text would reach the device. Callers probably pass a proper ID, given the parameter's name, but the places where the value originates still have to be checked before this goes out. Where the value passed already equals the phone's local ID, the bytes sent are identical to today's.

The choice itself goes into a small private static method, `ResolveTimeZoneId`, so that the delegate still reads as a sequence of payload steps and the fallback rule sits in one place with its explanation. The summary at the top of the file says that the platform's local ID is what follows the flags. That stops being true, so it has to describe both sources. The method comment gains a description of both arguments and of the two results.

A test should capture the bytes handed to the characteristic and pin down three things. A supplied ID appears in full after the flags even when the platform reports a different zone. Null, empty and whitespace-only arguments each produce the platform's ID. The flag part is the same for both sources when `isSettingNow` is the same. It is also worth asserting that the platform service is not consulted when an ID is supplied, since that shows the argument really decides the outcome.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes the device's "setting in progress" state. A read takes bit 0 of the value and
  * treats an empty read as not in setting. A write sends one flag byte (bit 0 for setting in
- * progress, bit 1 for running on iOS), followed by the platform's local timezone ID as UTF-8. The
- * write runs inside the base class's UsingSemaphore and reports success or communication failure
- * as an ERROR_CODE.
+ * progress, bit 1 for running on iOS), followed by a timezone ID as UTF-8. The ID is the one the
+ * caller supplies, or the platform's local timezone ID when the caller leaves it blank. The write
+ * runs inside the base class's UsingSemaphore and reports success or communication failure as an
+ * ERROR_CODE.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,12 @@
         }
 
         // デバイス設定中情報ライト
+        // isSettingNow： true = 設定中、false = 設定中でない
+        // timezone： デバイスに送るタイムゾーンID（null、空文字、空白のみの場合は端末のローカルタイムゾーンIDを送る）
+        // 戻り値： NO_ERROR = 書き込み成功、FAILED_COMMUNICATION = 書き込み失敗
+        //
+        // The timezone is sent to the device exactly as given, so it has to be an ID in the same
+        // form as INativeNavigateService.LocalTimeZoneId, not a display name.
         public async Task<ERROR_CODE> WriteCurrentSettingStatusAsync(bool isSettingNow, string timezone)
         {
             // Building the payload and writing it run as one delegate passed to UsingSemaphore,
@@ -67,8 +74,8 @@
                 // so the ID runs to the end of the payload.
                 var globalSettingBytes = new List<byte>(ConvertToByteArray(globalSettingBits));
 
-                // プラットフォームからタイムゾーンID読み込み
-                var timezoneId = DependencyService.Get<INativeNavigateService>().LocalTimeZoneId;
+                // 送信するタイムゾーンIDを決定（指定がなければプラットフォームから読み込み）
+                var timezoneId = ResolveTimeZoneId(timezone);
 
                 // 設定中情報、端末OS、タイムゾーンIDリストを作成
                 globalSettingBytes.AddRange(Encoding.UTF8.GetBytes(timezoneId));
@@ -86,5 +93,25 @@
         }
 
         #endregion
+
+        #region privateメソッド
+
+        // 送信するタイムゾーンIDを決定
+        // 戻り値： 指定されたタイムゾーンID、指定がない場合は端末のローカルタイムゾーンID
+        private static string ResolveTimeZoneId(string timezone)
+        {
+            // Blank means that the caller has no particular zone in mind. A blank ID would leave
+            // the device with nothing usable after the flag bytes, so the local one is sent.
+            if (string.IsNullOrWhiteSpace(timezone))
+            {
+                return DependencyService.Get<INativeNavigateService>().LocalTimeZoneId;
+            }
+
+            // The ID is not checked against the system's timezone list: replacing an unknown ID
+            // here would hide from the caller that another zone was sent.
+            return timezone;
+        }
+
+        #endregion
     }
 }
